The story-playback helpers that skip, pause and play the cutscene, and the one that destroys the current chapter, are harder to read than their size warrants. The real action sits inside a condition each time, and the chapter helper mixes two styles: it leaves early for one case, nests the other two, and writes its null checks back to front. Make these four helpers state plainly, and in one consistent style, when they do nothing and what they do otherwise. Behaviour must stay exactly as it is for every caller, including when there is no cutscene or chapter.

The four helpers are all the same kind of method: check whether there is anything to act on, then make a single call. SkipCutscene, PauseCutscene and PlayCutscene each wrap that call in `if (cutScene != null)` with a braced block, so the one line that matters is the most deeply indented. DestroyChapter goes about it differently. It returns early when the chapter view is missing, then fetches the ChapterViewModel and puts the destroy call inside a combined condition.

The awkwardness is clearest in DestroyChapter. Both null checks put the literal first, `null == StoryBaseService.chapterView` and `null != chapter`, an old habit from languages where a mistyped assignment in a condition compiles silently. In C# an assignment of an object reference there is normally rejected because the result is not a bool, so the reversed order buys nothing and reads backwards. The combined condition also needs a two-line comment to explain that both halves must hold, which suggests the structure is not saying it by itself.

The early return DestroyChapter already uses for the missing view is the style I want to extend. Each reason for doing nothing becomes its own guard, and the action ends up as the last statement at the method's base indentation. I keep the existing form, an unbraced `return;` on its own line followed by a blank line, so the three cutscene helpers and the chapter helper read alike. The comment about both conditions goes, since separate guards make it redundant, and a short remark at each of the two later guards says why it is there.

The tempting shorter form is `cutScene?.Skip()`, and I am deliberately not using it. Cutscene comes from CinemaDirector and is probably a Unity component. If so, its `==` and `!=` treat a destroyed object as null, while `?.` only looks at the raw reference and would go on to call a method on a destroyed cutscene. The same concern applies to the view and the ChapterViewModel that GetComponent returns. Keeping an explicit `== null` means the same notion of "missing" applies as today. A shared helper taking a delegate would also remove the repetition, but it is more machinery than three one-line calls deserve.

Within DestroyChapter I put the chapterIsPlaying guard before the component lookup. At present the lookup happens even when no chapter is playing and its result is then ignored. GetComponent only reads, so asking for it later changes nothing a caller can notice, and it keeps the variable next to the guard that tests it. The view guard has to stay first, because the lookup dereferences the view. That chapterIsPlaying is a plain flag without side effects is my assumption; it is already read on the same path, so I expect no trouble there.

Take a call to SkipCutscene with cutScene null. Now the condition is false, the block is passed over and the method ends; with the guard, `cutScene == null` is true and it returns, again without calling Skip. With a live cutscene, Skip is called once either way. For DestroyChapter, take a view that carries a ChapterViewModel while chapterIsPlaying is false: today the model is found, the combined condition is false and nothing is destroyed; afterwards the second guard returns before the lookup, and again nothing is destroyed. With chapterIsPlaying true and the model present, both versions reach `chapter.Destroy()` once.

Nothing else needs to move. The method names, the static signatures and the void returns all stay, so anything calling these helpers or subscribing them as handlers compiles as before. The program attaches StoryService to a game object with AddComponent, and that is unaffected because only static method bodies change.

A test should pin down the do-nothing cases first: each cutscene helper with no cutscene set, and with one that has been destroyed but is still referenced, which is the case a careless rewrite would break. For DestroyChapter it should cover a missing view, a view with no chapter playing, a playing chapter whose view lacks the model, and the full case where exactly one destroy call is expected.

@@ -30,26 +30,26 @@
 
     public static void SkipCutscene()
     {
-        if (cutScene != null)
-        {
-            cutScene.Skip();
-        }
+        if (cutScene == null)
+            return;
+
+        cutScene.Skip();
     }
 
     public static void PauseCutscene()
     {
-        if (cutScene != null)
-        {
-            cutScene.Pause();
-        }
+        if (cutScene == null)
+            return;
+
+        cutScene.Pause();
     }
 
     public static void PlayCutscene()
     {
-        if (cutScene != null)
-        {
-            cutScene.Play();
-        }
+        if (cutScene == null)
+            return;
+
+        cutScene.Play();
     }
 
     public static void RevExternal()
@@ -115,16 +115,19 @@
 
     public static void DestroyChapter()
     {
-        if (null == StoryBaseService.chapterView)
+        if (StoryBaseService.chapterView == null)
             return;
 
+        // A chapter that is not playing is left alone.
+        if (!StoryBaseService.chapterIsPlaying)
+            return;
+
+        // The view may lack a ChapterViewModel, and then there is nothing to destroy.
         var chapter = StoryBaseService.chapterView.GetComponent<ChapterViewModel>();
-        // Both conditions must hold: a chapter must be playing, and the view must carry a
-        // ChapterViewModel.
-        if (StoryBaseService.chapterIsPlaying && null != chapter)
-        {
-            chapter.Destroy();
-        }
+        if (chapter == null)
+            return;
+
+        chapter.Destroy();
     }
 
     #endregion
